When a member is meshed or solved on its own, problems disappear without a trace. Positions that are NaN are dropped, positions outside [0, 1] are clamped to the ends, and a NaN or negative mesh size quietly gives one element per interval. A node lookup can snap to a node far from the requested position, and asking a member with no supports for reactions says nothing. The two mesh errors also hide the offending value. Each of these cases should leave a diagnostic naming the member and the values involved, and the mesh itself should be summarised, so that a surprising result can be traced back to its input.

Most of the member's finite-element work happens in `Mesh`. It gathers key positions from the characteristics, the point data and the fixed points. It throws away NaN keys, clamps the rest into [0, 1], merges keys closer than `tol`, and then subdivides each interval using the `mesh` length. Along the way it fixes several inputs on its own and records none of it. A characteristic at epsilon 1.2 turns into a node at 1. A NaN fixed point simply drops out. A `mesh` of -1 or NaN fails the `mesh > 0` test, so n becomes 1 and every interval gets a single element. The caller ends up with a much coarser mesh than intended and has no way to tell why.

The two guards at the top of `Mesh` do throw, but their messages hide the value at fault. "has fewer than two points" does not say whether there were zero points or one. "has a zero length" is also what you get when `GetMemberLength()` returns NaN or a negative number, because the check is `!(length > 0)`. I want both messages to carry the actual count and the actual length. The exception type, and the conditions that trigger it, stay as they are.

The diagnostics go through `System.Diagnostics.Trace`. The file has no logger, and injecting one would change a constructor that is called as `new FiniteElementMember(m)` from the API service and from the steel design service. The standard library covers this without adding a dependency. Any host can attach a listener, and anyone who doesn't gets nothing. So the only new import is `System.Diagnostics`. I use `TraceWarning` when an input is being repaired, and `TraceInformation` for the routine mesh summary.

For the keys, I count the NaN entries and collect the out-of-range entries before the existing `sorted` line. The pipeline itself stays untouched, so the resulting epsilons are exactly the same as today. For example, take a member of length 5 with a support at 0.5 and a fixed point at 1.2, and use mesh 1. Today the keys are 0, 1, 0.5, 1.2 plus the point epsilons. After clamping and merging they become 0, 0.5, 1. Each half is 2.5 long, so ceil(2.5) gives 3 elements per half, 7 nodes in total, and no sign that 1.2 was moved. With the change the nodes are identical. In addition, one warning says that 1.2 lies outside [0, 1] and was clamped, and one information line reports length 5, mesh 1, 3 key positions, 7 nodes, 6 elements and the smallest step.

The summary is written after `m.Offset` is set, and it reports `1e-3 * minStep` directly instead of reading the offset back from the member. I can trust that expression because it is right there. That the property is readable is something I would only be assuming.

`NodeIndexOf` always returns the nearest node, even when that node is far away. The support and assembly positions it is called with are mesh keys, so normally the distance is at most `tol`, and `tol` is never more than 1e-6. A distance larger than 1e-6 therefore means something went wrong: either the position was clamped or it was never a key. I warn in that case and still return the same index. There is a second case. When `AllEpsilons` is empty, the method currently returns 0, and the caller then indexes `NodeIds` with it, which fails far from the real cause. I report the lookup before meshing as a warning but leave the return value at 0. Turning it into an exception would change what callers get today. The distance check only runs when the list is non-empty, so the new code never indexes into an empty list.

`GetSupportReactions` builds its list from `Supports`. For a member without supports that list is empty, assuming the solve gets that far at all. The plate loading code caches these reactions per force, so an empty result would spread silently. I warn when `Supports` is empty and leave the result alone. The "must run before" message gains the member name, which helps when several plates share a code path. Anyone matching on that exact text would notice the difference, so the task states it.

I considered logging inside `Compute` as well. But `Compute` only delegates to `FiniteElementStructure.Prepare` and `FiniteElementStructure.Compute`, and `Prepare` probably calls `Mesh`, so the mesh summary already covers it. A second line there would just duplicate the first.

A few edge cases need care. `eps.Count - 1` in the summary is at least 1, because a positive length keeps 0 and 1 apart after merging: `tol` is at most 1e-6. The NaN count uses a lambda rather than a method group, so overload resolution cannot trip on it. A `mesh` of exactly 0 is not flagged, because "no subdivision" looks like a legitimate request. Only NaN and negative values are.

For tests, a `TraceListener` that captures messages would pin the behaviour down. A fixed point at 1.2 should produce the clamp warning and the same epsilons as before. A NaN fixed point should produce the NaN warning. A mesh of -1 should warn and give one element per interval. `NodeIndexOf(0.3)` on a mesh without 0.3 should warn and return the nearest index. A member with one point should throw `InvalidOperationException`, and the message should contain "1 point(s)".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dalrino.Contracts.Loading;
 
 namespace Dalrino.Core;
@@ -41,9 +42,11 @@
     internal void Mesh(double mesh)
     {
         var m = Member;
-        if (m.PointsData.Count < 2) throw new InvalidOperationException($"Member '{m.Name}' has fewer than two points.");
+        if (m.PointsData.Count < 2) throw new InvalidOperationException($"Member '{m.Name}' has {m.PointsData.Count} point(s); at least two are needed to mesh it.");
         double length = m.GetMemberLength();
-        if (!(length > 0)) throw new InvalidOperationException($"Member '{m.Name}' has a zero length.");
+        if (!(length > 0)) throw new InvalidOperationException($"Member '{m.Name}' has no positive length (length = {length}).");
+        if (double.IsNaN(mesh) || mesh < 0)
+            Trace.TraceWarning($"Member '{m.Name}': mesh size {mesh} is not a positive length; each interval between key positions gets a single element.");
         var keys = new List<double> { 0, 1 };
         foreach (var c in m.Characteristics)
         {
@@ -55,6 +58,12 @@
         keys.AddRange(m.FixedPointsY);
         keys.AddRange(m.FixedPointsZ);
         double tol = Math.Min(1e-6, 1e-5 / length);
+        int nanKeys = keys.Count(k => double.IsNaN(k));
+        if (nanKeys > 0)
+            Trace.TraceWarning($"Member '{m.Name}': {nanKeys} position(s) are NaN and are ignored by the mesh.");
+        var outside = keys.Where(k => k < 0 || k > 1).ToList();
+        if (outside.Count > 0)
+            Trace.TraceWarning($"Member '{m.Name}': position(s) {string.Join(", ", outside)} lie outside [0, 1] and are clamped to the member ends.");
         var sorted = keys.Where(k => !double.IsNaN(k)).Select(k => Math.Clamp(k, 0, 1)).OrderBy(k => k).ToList();
         var uniq = new List<double>();
         foreach (var k in sorted) if (uniq.Count == 0 || k - uniq[^1] > tol) uniq.Add(k);
@@ -70,14 +79,20 @@
         foreach (var e in eps) AllEpsilons.Add(new EpsilonData(e, m.GetPoint(e), m.GetInterpolatedGeometry(e), m.GetInterpolatedMaterial(e)));
         double minStep = Enumerable.Range(1, eps.Count - 1).Min(i => eps[i] - eps[i - 1]);
         m.Offset = 1e-3 * minStep;
+        Trace.TraceInformation($"Member '{m.Name}' meshed: length {length}, mesh {mesh}, {uniq.Count} key positions, {eps.Count} nodes, {eps.Count - 1} elements, smallest step {minStep} (offset {1e-3 * minStep}).");
     }
 
-    /// <summary>Index in AllEpsilons of the node nearest to eps.</summary>
+    /// <summary>Index in AllEpsilons of the node nearest to eps. A lookup before meshing, or one farther than 1e-6
+    /// from any node, is reported as a trace warning.</summary>
     internal int NodeIndexOf(double eps)
     {
+        if (AllEpsilons.Count == 0)
+            Trace.TraceWarning($"Member '{Member.Name}': node lookup at epsilon {eps} before the member is meshed.");
         int best = 0;
         for (int i = 1; i < AllEpsilons.Count; i++)
             if (Math.Abs(AllEpsilons[i].Epsilon - eps) < Math.Abs(AllEpsilons[best].Epsilon - eps)) best = i;
+        if (AllEpsilons.Count > 0 && Math.Abs(AllEpsilons[best].Epsilon - eps) > 1e-6)
+            Trace.TraceWarning($"Member '{Member.Name}': no node at epsilon {eps}; the nearest node at {AllEpsilons[best].Epsilon} is used.");
         return best;
     }
 
@@ -94,7 +109,9 @@
     /// as one load case. The load a support receives is the opposite.</summary>
     public List<ForceValue> GetSupportReactions(IEnumerable<Force> forces)
     {
-        if (_standalone == null) throw new InvalidOperationException("Compute(mesh) must run before GetSupportReactions.");
+        if (_standalone == null) throw new InvalidOperationException($"Compute(mesh) must run before GetSupportReactions (member '{Member.Name}').");
+        if (Supports.Count == 0)
+            Trace.TraceWarning($"Member '{Member.Name}' has no support; no support reaction can be returned.");
         return _standalone.SupportReactionsOf(this, _standalone.SolveReactions(this, forces.ToList()));
     }
 }
